There is no way to ask a display filter what it would show without carrying it out. TestShow, Validate and SetDisplaymode all rewrite an object's mBoxTyp while they answer, so a dialog or view that only wants to know leaves the model drawn differently. We need to find out in advance whether an object would be shown and with which box type, which objects of a collection would be visible, and which would change at all. The model must stay untouched, and the answer must always match what applying the filter does. Existing calls must behave exactly as today.

The filter answers two questions about a model object: is it shown, and with which box type is it drawn. At present the second answer is never returned. It is written straight into obj.mBoxTyp in the middle of the rules, so asking the first question also has an effect on the object.

The writes are spread out. In the layer part, a transparent layer sets inactiveW for lfaWallOneStory in two places, and a contour layer sets box_wireframe for collector types. The storey part does the same for lfaWall2D and the types after it. The category test sets box_wireframe when mMaterialItem is below zero and inactiveW for some measurements. Validate writes either the passed type or nothing.

A concrete case shows the cost. Take a LAYERNUMBER item that is shown and transparent, with entries holding 3 and the lfaWallOneStory number, and a wall of that type on layer 3 whose mBoxTyp is nothing; the tree argument is null. TestShow returns true today, and afterwards the wall carries inactiveW. A caller that only wanted the true has also changed how the wall is drawn, and has no hint that it happened.

The second case is less obvious. With validIDs [5, -7], type set to inactive, and an object with tree ID 7 whose box type is nothing, Validate sets inactive at once. If TestShow then rejects the object, SetDisplaymode leaves it hidden but with inactive still in mBoxTyp. That is current behaviour and I keep it when the filter is applied, because later passes may depend on it. A preview has to report it faithfully, though: false, together with inactive, while the object itself still says nothing.

The tempting shortcut is to remember mBoxTyp, call TestShow, and put the old value back. I reject it. The object would be wrong for a short while, and the async variant runs batches over the same kind of objects, so a drawing or a batch could see the temporary value or have its own result overwritten by the restore. Writing a second, read-only copy of the rules is worse, since the two would drift apart with the first new object type.

So I separate deciding from writing. The rules move into private methods that take the box type as a ref parameter and only read the object. TestShow and Validate keep their signatures and become thin: they run the decision and then store its result. The previews run the same decision and hand the result back. There is one set of rules, so preview and application can't disagree on the same state.

I make the decided type nullable, where null means that no rule has chosen one. This matters more than it looks. Some paths today return true and leave mBoxTyp alone, and many return false without touching the object at all. Starting from a copy of obj.mBoxTyp and always storing it back would turn those into writes, and would also read the object on paths that never look at it now. With null, TestShow and Validate write exactly where they write today. For the public previews I resolve null to the object's current box type, so callers get a plain eBoxTypes.

Order has to hold as well. In SetDisplaymode, Validate runs first and TestShow may override its choice; an object not in validIDs never reaches the filter rules. The combined decision keeps the short circuit and passes the same ref through both steps, so the later choice wins. Only Validate reads mBoxTyp, to turn inactive or inactiveW back to nothing, and it comes first, so it sees the same value as now. The difference is that the two possible writes collapse into one at the end. If a tree query throws between the steps, the object keeps its old type instead of the one from Validate; I consider that harmless.

The per-object rule is spelled out three times, once in the public SetDisplaymode and once in each of the two list variants. I route all three through one small method that stores the decided type and then mIsActiveToView. The async path goes through the myList variant, I believe, since it hands each batch to a myList with this filter, but the body of StartAsync is worth checking. Either way the overloads keep their names and parameters.

On the public side I add four entry points. PreviewShow mirrors TestShow with explicit type, layer and tree ID, which suits a caller that has no ID list. PreviewDisplaymode mirrors SetDisplaymode for one object. GetVisibleObjs gives the objects of a collection that would be shown, in collection order. GetChangedObjs gives those whose visibility or box type would differ from what they carry now, so a view can tell that applying a filter would do nothing.

Back to the two examples with the new code. For the wall on layer 3, PreviewShow returns true with inactiveW and the wall still has nothing; TestShow still returns true and still sets inactiveW. For the object with tree ID 7, PreviewDisplaymode returns false with inactive and mBoxTyp remains nothing. If that object has mIsActiveToView false, GetChangedObjs still lists it, because its box type would move from nothing to inactive. After SetDisplaymode it drops out of that list, provided the inputs are the same.

Existing callers see no difference. The view manager calls SetDisplaymode and SetDisplaymodeAsync, and a plug socket dialog calls TestShow with a null tree and stores the result in mIsActiveToView itself; both keep the signatures and the effects they have. None of the new methods reuses an existing name, so overload resolution for those calls is untouched. I add no fields, which keeps the serialized shape of this [Serializable] class as it is.

There is a limit I want to be honest about. A preview reads the object's current mBoxTyp, so running it while an async pass is still working on the same objects gives an answer about a moving state. It writes nothing and so can't do damage, but a caller that wants a stable answer should await the pass first. The lfaWallOneStory query still goes through the tree under its lock, so a preview with a tree is as safe there as TestShow is.

Tests should pin the equivalence above all. For a spread of objects (a transparent layer wall, a contour collector type, a storey wall, an object without material, a measurement, an object missing from validIDs), take the preview, check that mBoxTyp and mIsActiveToView have not moved, then run SetDisplaymode and compare both with the prediction. The [5, -7] case belongs there in both its shown and hidden form, and so does an object with tree ID 5 that starts as inactiveW and should end at nothing unless a filter rule overrides it. A last check is that GetChangedObjs is empty right after applying the same filter with the same arguments.

@@ -3,9 +3,11 @@
  * it is shown and with which box type it is drawn. Items are added, merged, toggled and removed by
  * ID through the AddFilter, SetShow and Remove overloads. Lookups by ID act on the first item
  * carrying that ID. SetDisplaymode and SetDisplaymodeAsync walk model objects and set
- * mIsActiveToView from Validate followed by the public TestShow. Both of those can rewrite the
- * object's mBoxTyp, so the later call may override the earlier one. The async variant cuts the
- * collection into batches and awaits them all.
+ * mIsActiveToView from the ID check of Validate followed by the rules of the public TestShow. Both
+ * of those can choose a box type, so the later one may override the earlier one; the result is
+ * written to the object's mBoxTyp once. The async variant cuts the collection into batches and
+ * awaits them all. PreviewShow, PreviewDisplaymode, GetVisibleObjs and GetChangedObjs run the same
+ * rules but only report the outcome and leave the model objects as they are.
  */
 using MCppLink;
 using System;
@@ -207,6 +209,42 @@
         /// <param name="treeID"></param>
         /// <returns></returns>
         public bool TestShow(View3D.XModel.MBaseObj obj, int typeNum, int layerNum, int treeID, NCTreeStructW tree) {
+            eBoxTypes? newTyp = null;
+            bool show = DecideShow(obj, typeNum, layerNum, treeID, tree, ref newTyp);
+            ApplyBoxTyp(obj, newTyp);
+            return show;
+        }
+
+        /// <summary>
+        /// Answers the same question as TestShow, but obj is only read.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="typeNum"></param>
+        /// <param name="layerNum"></param>
+        /// <param name="treeID"></param>
+        /// <param name="tree"></param>
+        /// <param name="boxTyp">Box type obj would have after TestShow</param>
+        /// <returns>True when TestShow would return true</returns>
+        public bool PreviewShow(View3D.XModel.MBaseObj obj, int typeNum, int layerNum, int treeID, NCTreeStructW tree, out eBoxTypes boxTyp) {
+            eBoxTypes? newTyp = null;
+            bool show = DecideShow(obj, typeNum, layerNum, treeID, tree, ref newTyp);
+            boxTyp = newTyp ?? obj.mBoxTyp;
+            return show;
+        }
+
+        /// <summary>
+        /// Writes a decided box type to obj; null means that no rule chose one and obj stays as it is.
+        /// </summary>
+        private static void ApplyBoxTyp(View3D.XModel.MBaseObj obj, eBoxTypes? newTyp) {
+            if (newTyp.HasValue)
+                obj.mBoxTyp = newTyp.Value;
+        }
+
+        /// <summary>
+        /// The rules behind TestShow and PreviewShow. obj is never written to; a rule that wants
+        /// another box type puts it into newTyp, otherwise newTyp keeps the value it came with.
+        /// </summary>
+        private bool DecideShow(View3D.XModel.MBaseObj obj, int typeNum, int layerNum, int treeID, NCTreeStructW tree, ref eBoxTypes? newTyp) {
             // A hidden COLLECTORGROUP item that lists the object's tree ID hides it before any
             // other rule; a shown COLLECTORGROUP item restricts nothing here.
             DisplayFilterItem coll = GetDisplayFilterItem((int)DisplayFilterItem.FilterID.COLLECTORGROUP);
@@ -233,7 +271,7 @@
                     // pass of the category test.
                     if ((typeNum < 10120 || typeNum > 10150) && typeNum != 10003 && typeNum != 10002 && typeNum != 10506
                         && (typeNum <= View3D.XModel.MObjCollection.firstCollectorType || typeNum >= View3D.XModel.MObjCollection.lastCollectorType)) {
-                        return layer.mEntrys.Contains(layerNum) && this.TestShow(obj, typeNum, treeID);
+                        return layer.mEntrys.Contains(layerNum) && DecideCategory(obj, typeNum, ref newTyp);
                     }
 
                     bool fondTyp = false;
@@ -256,7 +294,7 @@
                             // diese Typen werden in Filter angezeigt, auch wenn deren Elternknoten nicht zu Filter hinzugefügt
                             if (layer.mEntrys.Contains(typeNum)) {
                                 if (layer.mTransparent)
-                                    obj.mBoxTyp = eBoxTypes.inactiveW;
+                                    newTyp = eBoxTypes.inactiveW;
                                 return true;
                             }
                             return false;
@@ -271,11 +309,11 @@
                             // Layer Objekten
                             if (typeNum == (int)View3D.XModel.eObjTyp.lfaWallOneStory) {
                                 if (layer.mTransparent) {
-                                    obj.mBoxTyp = eBoxTypes.inactiveW;
+                                    newTyp = eBoxTypes.inactiveW;
                                 }
                                 return true;
                             } else if (layer.mShowContour && typeNum > View3D.XModel.MObjCollection.firstCollectorType && typeNum < View3D.XModel.MObjCollection.lastCollectorType) {
-                                obj.mBoxTyp = eBoxTypes.box_wireframe;
+                                newTyp = eBoxTypes.box_wireframe;
                                 return true;
                             } else if (items != null && items.mShow) {
                                 // Items Objekten
@@ -302,11 +340,11 @@
                             // Layer Objekten
                             if (typeNum == (int)View3D.XModel.eObjTyp.lfaWall2D) {
                                 if (storeys.mTransparent) {
-                                    obj.mBoxTyp = eBoxTypes.inactiveW;
+                                    newTyp = eBoxTypes.inactiveW;
                                 }
                                 return true;
                             } else if (storeys.mShowContour && typeNum >= (int)View3D.XModel.eObjTyp.lfaWall2D && typeNum < (int)View3D.XModel.eObjTyp.lfaWall2DLast) {
-                                obj.mBoxTyp = eBoxTypes.box_wireframe;
+                                newTyp = eBoxTypes.box_wireframe;
                                 return true;
                             } else if (items != null && items.mShow && items.mEntrys.Contains(typeNum)) {
                                 // Items Objekten
@@ -318,7 +356,7 @@
 
                 }
             } else
-                return TestShow(obj, typeNum, treeID);
+                return DecideCategory(obj, typeNum, ref newTyp);
 
             return false;
         }
@@ -326,7 +364,7 @@
         // Diese Methode hier bedeutet: alles in der Kategorie anzeigen , egal ob in einem bestimmten Layer
         // weil in layernumber nur die Objekten angezeigt werden, die entweder in TreeElements oder Measurements angezeigt
         // werden sollen
-        private bool TestShow(View3D.XModel.MBaseObj obj, int typeNum, int treeID) {
+        private bool DecideCategory(View3D.XModel.MBaseObj obj, int typeNum, ref eBoxTypes? newTyp) {
             // Scans shown items whose mID is below the value of LAYERNUMBER, so the result depends
             // on the numeric order of FilterID; the first such item in list order that lists
             // typeNum decides.
@@ -336,10 +374,10 @@
                         if (i == typeNum) {
                             // wenn Material != null dann Oberfläche oder Volumen
                             if (obj.mMaterialItem < 0) {
-                                obj.mBoxTyp = eBoxTypes.box_wireframe;
+                                newTyp = eBoxTypes.box_wireframe;
                             } else if (item.mTransparent && item.mID == (int)DisplayFilterItem.FilterID.MEASUREMENTS) {
                                 if ((typeNum >= (int)View3D.XModel.eObjTyp.measureDist && typeNum <= (int)View3D.XModel.eObjTyp.measureAngle) || (typeNum == (int)View3D.XModel.eObjTyp.measureAreaVertex)) {
-                                    obj.mBoxTyp = eBoxTypes.inactiveW;
+                                    newTyp = eBoxTypes.inactiveW;
                                 }
                             }
                             // The object counts as shown even when its box type was left
@@ -427,10 +465,7 @@
         /// <param name="inactive"></param>
         public void SetDisplaymode(longArrayW validIDs, View3D.XModel.MObjCollection modelObjs, eBoxTypes type, NCTreeStructW tree) {
             foreach (View3D.XModel.MBaseObj obj in modelObjs) {
-                // && short-circuits, so an object whose tree ID is not in validIDs is hidden and
-                // TestShow is not called, leaving mBoxTyp untouched; when both run, TestShow may
-                // overwrite the box type Validate set.
-                obj.mIsActiveToView = Validate(obj, validIDs, type) && TestShow(obj, obj.mFilterNumber, (int)obj.mWallLayerNumber, obj.mTreeID, tree);
+                ApplyDisplaymode(obj, validIDs, type, tree);
             }
         }
         /// <summary>
@@ -461,15 +496,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what SetDisplaymode would do to obj without writing to it.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="validIDs"></param>
+        /// <param name="type"></param>
+        /// <param name="tree"></param>
+        /// <param name="boxTyp">Box type obj would have afterwards, also when it would be hidden</param>
+        /// <returns>True when obj would be shown</returns>
+        public bool PreviewDisplaymode(View3D.XModel.MBaseObj obj, longArrayW validIDs, eBoxTypes type, NCTreeStructW tree, out eBoxTypes boxTyp) {
+            eBoxTypes? newTyp;
+            bool show = DecideDisplaymode(obj, validIDs, type, tree, out newTyp);
+            boxTyp = newTyp ?? obj.mBoxTyp;
+            return show;
+        }
+
+        /// <summary>
+        /// Objects SetDisplaymode would show, in the order of modelObjs; none of them is changed.
+        /// </summary>
+        /// <param name="validIDs"></param>
+        /// <param name="modelObjs"></param>
+        /// <param name="type"></param>
+        /// <param name="tree"></param>
+        /// <returns></returns>
+        public List<View3D.XModel.MBaseObj> GetVisibleObjs(longArrayW validIDs, View3D.XModel.MObjCollection modelObjs, eBoxTypes type, NCTreeStructW tree) {
+            List<View3D.XModel.MBaseObj> visible = new List<View3D.XModel.MBaseObj>();
+            foreach (View3D.XModel.MBaseObj obj in modelObjs) {
+                eBoxTypes? newTyp;
+                if (DecideDisplaymode(obj, validIDs, type, tree, out newTyp))
+                    visible.Add(obj);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Objects whose visibility or box type SetDisplaymode would change, in the order of
+        /// modelObjs. An empty list means that applying the filter would have no effect.
+        /// </summary>
+        /// <param name="validIDs"></param>
+        /// <param name="modelObjs"></param>
+        /// <param name="type"></param>
+        /// <param name="tree"></param>
+        /// <returns></returns>
+        public List<View3D.XModel.MBaseObj> GetChangedObjs(longArrayW validIDs, View3D.XModel.MObjCollection modelObjs, eBoxTypes type, NCTreeStructW tree) {
+            List<View3D.XModel.MBaseObj> changed = new List<View3D.XModel.MBaseObj>();
+            foreach (View3D.XModel.MBaseObj obj in modelObjs) {
+                eBoxTypes boxTyp;
+                bool show = PreviewDisplaymode(obj, validIDs, type, tree, out boxTyp);
+                // A hidden object counts too when only its box type would move.
+                if (show != obj.mIsActiveToView || boxTyp != obj.mBoxTyp)
+                    changed.Add(obj);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The per-object rule shared by every SetDisplaymode variant and the previews.
+        /// </summary>
+        private bool DecideDisplaymode(View3D.XModel.MBaseObj obj, longArrayW validIDs, eBoxTypes type, NCTreeStructW tree, out eBoxTypes? newTyp) {
+            newTyp = null;
+            // && short-circuits, so an object whose tree ID is not in validIDs is hidden without
+            // asking the filter rules and gets no new box type; when both run, the filter rules
+            // may override the box type chosen by the ID check.
+            return DecideValid(obj, validIDs, type, ref newTyp)
+                && DecideShow(obj, obj.mFilterNumber, (int)obj.mWallLayerNumber, obj.mTreeID, tree, ref newTyp);
+        }
+
+        private void ApplyDisplaymode(View3D.XModel.MBaseObj obj, longArrayW validIDs, eBoxTypes type, NCTreeStructW tree) {
+            eBoxTypes? newTyp;
+            bool show = DecideDisplaymode(obj, validIDs, type, tree, out newTyp);
+            // The box type is written for hidden objects as well.
+            ApplyBoxTyp(obj, newTyp);
+            obj.mIsActiveToView = show;
+        }
+
         private void SetDisplaymode(longArrayW validIDs, System.Collections.Generic.List<View3D.XModel.MBaseObj> modelObjs, eBoxTypes type, NCTreeStructW tree) {
             // Same per-object rule as the public SetDisplaymode, applied to a plain list of
             // objects.
-            modelObjs.ForEach(o => o.mIsActiveToView = Validate(o, validIDs, type) && TestShow(o, o.mFilterNumber, (int)o.mWallLayerNumber, o.mTreeID, tree));
+            modelObjs.ForEach(o => ApplyDisplaymode(o, validIDs, type, tree));
         }
 
         internal void SetDisplaymode(longArrayW validIDs, myList modelObjs, eBoxTypes type, NCTreeStructW tree) {
             // Same per-object rule, applied to a myList batch.
-            modelObjs.ForEach(o => o.mIsActiveToView = Validate(o, validIDs, type) && TestShow(o, o.mFilterNumber, (int)o.mWallLayerNumber, o.mTreeID, tree));
+            modelObjs.ForEach(o => ApplyDisplaymode(o, validIDs, type, tree));
         }
 
         /// <summary>
@@ -480,16 +590,26 @@
         /// <param name="inactive"></param>
         /// <returns></returns>
         public bool Validate(View3D.XModel.MBaseObj obj, longArrayW validIDs, eBoxTypes type) {
+            eBoxTypes? newTyp = null;
+            bool valid = DecideValid(obj, validIDs, type, ref newTyp);
+            ApplyBoxTyp(obj, newTyp);
+            return valid;
+        }
+
+        /// <summary>
+        /// The ID check behind Validate and the previews; obj is only read.
+        /// </summary>
+        private static bool DecideValid(View3D.XModel.MBaseObj obj, longArrayW validIDs, eBoxTypes type, ref eBoxTypes? newTyp) {
             // Each id's sign picks the action and its absolute value the tree ID: for validIDs [5,
-            // -7], an object with tree ID 7 gets mBoxTyp = type, and one with tree ID 5 drawn
-            // inactive or inactiveW is reset to nothing. The first match decides, and Math.Abs
-            // throws OverflowException for int.MinValue.
+            // -7], an object with tree ID 7 gets type as its new box type, and one with tree ID 5
+            // drawn inactive or inactiveW is to be reset to nothing. The first match decides, and
+            // Math.Abs throws OverflowException for int.MinValue.
             foreach (int id in validIDs.mArray) {
                 if (obj.mTreeID == Math.Abs(id)) {
                     if (id < 0)
-                        obj.mBoxTyp = type;
+                        newTyp = type;
                     else if (obj.mBoxTyp == eBoxTypes.inactive || obj.mBoxTyp == eBoxTypes.inactiveW)
-                        obj.mBoxTyp = eBoxTypes.nothing;
+                        newTyp = eBoxTypes.nothing;
                     return true;
                 }
             }
